When a finance voucher line breaks several setup-driven rules, validation reports only the first one. Whoever enters the voucher fixes one problem, submits again and meets the next. The result also identifies the field at fault only through its message text.

We want to get every problem of a line in one go, and likewise for all the lines of a voucher together. Each problem should say which line and which field it concerns, including which attribute slot, alongside the message. The existing validation calls must keep returning exactly what they return today, with the same messages and order.

The setup-driven IsValid is one long run of checks, and each of them ends in a return of a LANRERIAServiceRetObject. Party or subledger comes first, then attributes, employee, currency, three posting GLs and the cash payment limit. Because each check leaves the method as soon as it fails, nothing after the first failure is ever looked at. That is where the one-problem-at-a-time behaviour comes from; the rules themselves are sound.

The second half of the need is in the shape of the result. Every failure here is built from an error code and a message, with no sub-error code, as the method's own summary admits. A screen that wants to mark the offending box has only the English text to go on. For attributes it is worse, because the text carries the configured Description and not the slot number, so it changes with the setup.

Take a party line with a blank Party and a blank SubParty, where IsSubPartyApplicable is true, on a cash payment voucher with MaxCashPayment at 100 and an FCAmount of 150, and let everything else be in order. Today the answer is "Party Cannot be left blank" and nothing more. Once Party is filled the answer becomes the SubParty message, and once that is filled it becomes "Cash Payment cannot be greater than 100". Three rounds are needed for three facts that are all knowable in the first.

The obvious approach is a second method that repeats the checks and appends to a list. I reject it, because two copies of these conditions drift apart the first time somebody adds a rule to one and forgets the other. The rules have to live in one place, with both the first-failure answer and the full answer drawn from it.

The next idea is to collect everything into a list and let IsValid return its first entry. That gives the same message in ordinary cases, but it changes what happens on incomplete input. Today a line with a blank Party returns before anything in CompanyDivisionSetup is read, so a context without that setup still gets a clean failure. If all rules ran first, the same call would throw a null reference. Existing callers should not meet that.

So I turn the body of checks into a private iterator, EnumerateFailures, in which each return becomes a yield return. C# iterators run only as far as they are asked to. IsValid takes the first item and returns at once, so the later rules never execute, exactly as now. If the iterator yields nothing, IsValid returns Success with an empty message. The public GetFailures drains the same iterator into a list, and an empty list means the line passes.

What the iterator yields is a small data class, LANRERIALedgerDetailFailure, with the line's Sequence and ID, the field, an attribute number and the message. The field is an enum with one value per thing the rules can complain about. I prefer this to putting new sub-error codes on LANRERIAServiceRetObject: that enum is defined elsewhere, and filling in a code where there is none today would alter what IsValid hands back. IsValid keeps building its result from the error code and the message alone.

Attributes need their own number, because one enum value covers all the slots. The loop index is 0-based while GetAttribute is called with i + 1, so I carry i + 1, the number the rest of the class uses. If the second setup entry has the Description "Cost Centre", applies to the ledger and forbids blanks, a blank id gives "Attribute Cost Centre Cannot be left blank" with the number 2. If the third slot is blank as well, the loop now carries on and yields a second failure with the number 3. For every other field the number is 0.

Reporting everything raises the question of whether one failure makes another meaningless. Party and SubParty are two separate boxes, so reporting both is useful. The SubLedger check sits in the else branch, so it never appears beside the party ones. The currency, GL and cash limit rules each look at their own values. I therefore see no rule that has to be suppressed because an earlier one failed, and the order of the list is simply the order of the checks.

For the whole voucher, the validation context already has what is needed: lstDetails is a list of these same lines, sitting next to the setup the rules read. A method there, GetVoucherFailures, can run GetFailures for each line with itself as the input and join the results. The alternative is a static method on the line class, but the context owns both the list and the setup, so the call reads more naturally from it. A null list gives an empty result, since there are no lines to complain about.

Two limits of the voucher-wide call deserve a comment in the code. It checks every line in the list whatever its RowStatus, because this code has no rule today about which statuses to leave out, and inventing one would be a guess; a caller that keeps removed lines in the list has to drop them first. And the cash limit remains a per-line comparison of FCAmount with MaxCashPayment. Two lines of 60 against a limit of 100 both pass, as they do when each is validated alone.

Asking for all failures does read more of the objects than stopping early does. A line whose TDSInfo is missing can still get a party failure from IsValid, while GetFailures goes on to the cash discount rule and throws. That is reasonable, because SetDefaultValuesAndCleanData exists to prepare a line, but the summaries should say so plainly. The ledger id is also outside these rules, as it is now, and stays the business of the other overload.

The comments need care too. The header says that both overloads return the first failure, which remains true but is no longer the whole story. The description of the rule order belongs with the iterator rather than with IsValid. The context's summary should say that the rules read its members, not only IsValid, and lstDetails gains a purpose worth stating. No existing member is renamed or retyped, so code that calls IsValid and reads Message compiles and behaves as before; the existing check on the message for a limit of 100 is one such use.

Tests should pin both sides. For the three-problem line above, IsValid must still give only the Party message, while GetFailures gives Party, SubParty and FCAmount in that order. I also want a case with a blank Party and no CompanyDivisionSetup where IsValid returns the failure without throwing, because that is what the lazy iterator protects. Then come two blank required attributes with their numbers, a clean line giving an empty list, and a voucher of two faulty lines whose failures carry the right Sequence and stay grouped by line. An FCAmount of exactly 100 against a limit of 100 should yield nothing, since the comparison is strict.

@@ -4,7 +4,9 @@
  * which also cascades into the linkage, TDS and bill-adjustment members. Two IsValid overloads
  * apply different rules. One checks the ledger id and then delegates to TDSInfo; the other applies
  * setup-driven rules taken from LANRERIAInputFor_LedgerDetailValidation and does not check the
- * ledger id. Both return the first failure they find.
+ * ledger id. Both return the first failure they find. GetFailures runs the same setup-driven
+ * rules and returns every failure of the line, and GetVoucherFailures on the context object does
+ * so for all the lines of a voucher.
  */
 using System;
 using System.Collections.Generic;
@@ -202,28 +204,53 @@
             return new LANRERIAServiceRetObject(LANRERIAServiceError.Success,"");
         }
         /// <summary>
-        /// Runs its checks in a fixed order and the first failure wins: party or subledger,
-        /// required attributes, employee, currency, then the cash discount, fluctuation and WCT
-        /// posting GLs, then the cash payment limit. These failures carry no sub-error code. input,
-        /// input.CompanyDivisionSetup.General and the line's LedgerUIProperty, Attribute and
-        /// TDSInfo must all be non-null.
+        /// Returns the first failure of the setup-driven rules, in the order EnumerateFailures runs
+        /// them, or Success when there is none. The rules after the first failure are not run.
+        /// These failures carry no sub-error code; GetFailures tells which field each one concerns.
         /// </summary>
         public LANRERIAServiceRetObject IsValid(LANRERIAInputFor_LedgerDetailValidation input)
+        {
+            // EnumerateFailures is lazy, so leaving at the first item stops the remaining rules.
+            foreach (LANRERIALedgerDetailFailure failure in EnumerateFailures(input))
+            {
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, failure.Message);
+            }
+
+            return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
+        }
+        /// <summary>
+        /// Returns every failure of the setup-driven rules for this line, in the order the rules
+        /// run, or an empty list when the line passes. Unlike IsValid it always runs all the rules,
+        /// so the line should be cleaned first and the input must be complete. Like IsValid with
+        /// the same input, it does not check the ledger id.
+        /// </summary>
+        public List<LANRERIALedgerDetailFailure> GetFailures(LANRERIAInputFor_LedgerDetailValidation input)
+        {
+            return new List<LANRERIALedgerDetailFailure>(EnumerateFailures(input));
+        }
+        /// <summary>
+        /// Holds the setup-driven rules, and yields one failure for each broken rule in a fixed
+        /// order: party or subledger, required attributes, employee, currency, then the cash
+        /// discount, fluctuation and WCT posting GLs, then the cash payment limit. To run all of
+        /// them, input, input.CompanyDivisionSetup.General and the line's LedgerUIProperty,
+        /// Attribute and TDSInfo must all be non-null.
+        /// </summary>
+        private IEnumerable<LANRERIALedgerDetailFailure> EnumerateFailures(LANRERIAInputFor_LedgerDetailValidation input)
         {
             // A party ledger needs Party, and also SubParty when the input says sub-parties apply.
             // Any other ledger needs SubLedger only when its UI property marks it applicable.
             if (LedgerUIProperty.IsParty)
             {
                 if (!LANRERIAValidateData.IsValidGUID(this.Party.id))
-                    return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Party Cannot be left blank");
+                    yield return CreateFailure(LANRERIALedgerDetailField.Party, "Party Cannot be left blank");
 
                 if (input.IsSubPartyApplicable && !LANRERIAValidateData.IsValidGUID(this.SubParty.id))
-                    return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "SubParty Cannot be left blank");
+                    yield return CreateFailure(LANRERIALedgerDetailField.SubParty, "SubParty Cannot be left blank");
             }
             else
             {
                 if (LedgerUIProperty.SubLedgerApplicable && !LANRERIAValidateData.IsValidGUID(this.SubLedger.id))
-                    return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "SubLedger Cannot be left blank");
+                    yield return CreateFailure(LANRERIALedgerDetailField.SubLedger, "SubLedger Cannot be left blank");
             }
 
             if (input.GLAttributeSetup != null)
@@ -239,50 +266,108 @@
                     {
                         if (LedgerUIProperty.AttributeApplicable[i] && !input.GLAttributeSetup[i].AllowBlank)
                             if (!LANRERIAValidateData.IsValidGUID(Attribute.GetAttribute(i + 1).id))
-                                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Attribute " + input.GLAttributeSetup[i].Description + " Cannot be left blank");
+                                yield return CreateFailure(LANRERIALedgerDetailField.Attribute, "Attribute " + input.GLAttributeSetup[i].Description + " Cannot be left blank", i + 1);
                     }
                 }
             }
 
             if (LedgerUIProperty.LinkWithEmployee && !LANRERIAValidateData.IsValidGUID(Attribute.Employee.id))
-                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Employee Cannot be left blank");
+                yield return CreateFailure(LANRERIALedgerDetailField.Employee, "Employee Cannot be left blank");
 
             // Currency is required only for finance transactions in a multi-currency setup.
             // Because && short-circuits, DocumentProperty is read only when multiple currency is
             // switched on.
             if ((input.CompanyDivisionSetup.General.MultipleCurrency == LANRERIAYesNo.Yes) && (input.DocumentProperty.FunctionType == FCAUIFunctionType.FinanceTransaction) && !LANRERIAValidateData.IsValidGUID(Currency.id))
-                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Currency Cannot be left blank");
+                yield return CreateFailure(LANRERIALedgerDetailField.Currency, "Currency Cannot be left blank");
 
             // Any non-zero cash discount, positive or negative, needs a posting GL.
             if (TDSInfo.CashDiscount.Ded_Amount != 0 && !LANRERIAValidateData.IsValidGUID(TDSInfo.CashDiscount.PostingGL.id))
-                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Cash Discount GL cannot be left blank");
+                yield return CreateFailure(LANRERIALedgerDetailField.CashDiscountGL, "Cash Discount GL cannot be left blank");
 
             // Fluctuation amounts are checked only in a multi-currency setup. Otherwise a non-zero
             // fluctuation with a blank GL passes.
             if (input.CompanyDivisionSetup.General.MultipleCurrency == LANRERIAYesNo.Yes)
             {
                 if (TDSInfo.CurrencyFluctuation.Ded_Amount != 0 && !LANRERIAValidateData.IsValidGUID(TDSInfo.CurrencyFluctuation.PostingGL.id))
-                    return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Fluctuation GL cannot be left blank");
+                    yield return CreateFailure(LANRERIALedgerDetailField.FluctuationGL, "Fluctuation GL cannot be left blank");
             }
 
             if (TDSInfo.WCT.Ded_Amount != 0 && !LANRERIAValidateData.IsValidGUID(TDSInfo.WCT.PostingGL.id))
-                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "WCT GL cannot be left blank");
+                yield return CreateFailure(LANRERIALedgerDetailField.WCTGL, "WCT GL cannot be left blank");
 
             // Applies only to cash payment vouchers, and a limit of 0 or less turns the check off.
             // The amount must be strictly greater than the limit to fail, so with a limit of 10000
             // an FCAmount of 10000 passes and 10000.01 fails.
             if (input.vtype == LANRERIAMenuMaster.Et_CashPayment && input.CompanyDivisionSetup.Finance.MaxCashPayment > 0 && this.FCAmount > input.CompanyDivisionSetup.Finance.MaxCashPayment)
             {
-                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Cash Payment cannot be greater than " + input.CompanyDivisionSetup.Finance.MaxCashPayment);
-            }
-            return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
+                yield return CreateFailure(LANRERIALedgerDetailField.FCAmount, "Cash Payment cannot be greater than " + input.CompanyDivisionSetup.Finance.MaxCashPayment);
+            }
+        }
+        /// <summary>
+        /// Builds a failure of this line for any field other than an attribute slot.
+        /// </summary>
+        private LANRERIALedgerDetailFailure CreateFailure(LANRERIALedgerDetailField field, string message)
+        {
+            return CreateFailure(field, message, 0);
+        }
+        /// <summary>
+        /// Builds a failure of this line and stamps it with the line's Sequence and ID.
+        /// </summary>
+        private LANRERIALedgerDetailFailure CreateFailure(LANRERIALedgerDetailField field, string message, int attributeNo)
+        {
+            LANRERIALedgerDetailFailure failure = new LANRERIALedgerDetailFailure();
+            failure.Sequence = this.Sequence;
+            failure.DetailID = this.ID;
+            failure.Field = field;
+            failure.AttributeNo = attributeNo;
+            failure.Message = message;
+            return failure;
         }
     }
 
     /// <summary>
-    /// Validation context for a ledger line. The setup-driven IsValid reads CompanyDivisionSetup,
+    /// Names the part of a ledger line that a setup-driven rule found at fault.
+    /// </summary>
+    public enum LANRERIALedgerDetailField
+    {
+        Party,
+        SubParty,
+        SubLedger,
+        Attribute,
+        Employee,
+        Currency,
+        CashDiscountGL,
+        FluctuationGL,
+        WCTGL,
+        FCAmount
+    }
+
+    /// <summary>
+    /// One broken setup-driven rule of one ledger line.
+    /// </summary>
+    [DataContract]
+    public class LANRERIALedgerDetailFailure
+    {
+        [DataMember]
+        public int Sequence;
+        [DataMember]
+        public string DetailID;
+        [DataMember]
+        public LANRERIALedgerDetailField Field;
+        /// <summary>
+        /// The 1-based attribute slot, as GetAttribute takes it, when Field is Attribute. It is 0
+        /// for every other field.
+        /// </summary>
+        [DataMember]
+        public int AttributeNo;
+        [DataMember]
+        public string Message;
+    }
+
+    /// <summary>
+    /// Validation context for a ledger line. The setup-driven rules read CompanyDivisionSetup,
     /// DocumentProperty, GLAttributeSetup, vtype and IsSubPartyApplicable, and a null
-    /// GLAttributeSetup skips the attribute checks.
+    /// GLAttributeSetup skips the attribute checks. GetVoucherFailures also reads lstDetails.
     /// </summary>
     [DataContract]
     public class LANRERIAInputFor_LedgerDetailValidation
@@ -309,6 +394,9 @@
         public string BranchID;
         [DataMember]
         public System.Boolean IsGridEdit;
+        /// <summary>
+        /// The lines that GetVoucherFailures checks. The rules for a single line do not read it.
+        /// </summary>
         [DataMember]
         public System.Collections.Generic.List<LANRERIAWebDocLedgerDetail> lstDetails;
         [DataMember]
@@ -319,5 +407,27 @@
         /// </summary>
         [DataMember]
         public bool IsSubPartyApplicable;
+
+        /// <summary>
+        /// Returns every failure of every line in lstDetails, grouped by line in list order, or an
+        /// empty list when all lines pass or lstDetails is null. Lines are checked whatever their
+        /// RowStatus, so a caller that keeps removed lines in the list must leave them out first.
+        /// The cash payment limit applies to each line alone, not to the voucher total. A null
+        /// element inside lstDetails would make the loop throw.
+        /// </summary>
+        public List<LANRERIALedgerDetailFailure> GetVoucherFailures()
+        {
+            List<LANRERIALedgerDetailFailure> failures = new List<LANRERIALedgerDetailFailure>();
+
+            if (this.lstDetails == null)
+                return failures;
+
+            foreach (LANRERIAWebDocLedgerDetail detail in this.lstDetails)
+            {
+                failures.AddRange(detail.GetFailures(this));
+            }
+
+            return failures;
+        }
     }
 }
